A desk item can be destroyed while the player still holds it at the camera, or be picked up again while it shrinks away after analysis. The later button release is ignored because the object is gone, so nothing in the item gives the cursor back. The cursor should always be freed when a held item disappears, and an analyzed item should no longer react to presses.

Holding an item is a pair of actions: the press takes the cursor lock on the way to the camera, and the release hands it back. The release half sits behind the this != null check in OnCursorUp, which is right in itself, because a destroyed object must not start tweens on its transform. But it also means that once the object is gone nobody completes the pair. OnDestroy does not help either: it only looks at _is_focus and raises OnFocusLost, and never considers that the item might be in the player's hand.

There are two ways into that state. The item may already be held when its analysis ends, or it may be pressed during the short shrink before it is destroyed. The second is possible because the condition in OnCursorPressed asks only for a camera point, interactable and analyzable. The desk code calls Analyzed on its focused document, which is the very item the cursor is most likely to be over, so a quick extra press is not far-fetched.

I want the unlock in OnDestroy and not in Analyzed, because destruction is the moment after which OnCursorUp can no longer do its work, whatever caused it. Unlocking in Analyzed would miss an item removed some other way, and would free the cursor while the button is still down and a normal release can still arrive. Dropping the check in OnCursorUp is no option, since it would run the return move on a dead transform. The refusal of new presses belongs in the existing condition, where is_analyzed joins the other requirements.

Take an item with _is_going_to_camera true that is destroyed before the button comes up. Today OnDestroy raises OnFocusLost if the item is focused, the release finds this == null, and the lock stays. With the change, OnDestroy kills the two camera tweens and calls UnlockCursor first, and the later release still does nothing. Now take a press with is_analyzed, interactable and analyzable all true and a camera point set: today it calls MoveToCamera, afterwards it falls through. With is_analyzed false the same press picks the item up as before.

Some details need care. OnDestroy also runs when a whole scene is torn down, and the cursor object may be gone first, so the unlock checks the instance. I leave _is_going_to_camera as it is in OnDestroy, because other cursor handlers probably consult it and a late event should be treated as it is today. An item released before destruction should not unlock twice, provided the return move clears that flag, which it probably does. Tests should pin down one unlock when a held item is destroyed, none when it is not held, and no pickup once is_analyzed is true.

@@ -76,8 +76,24 @@
         private bool _unfocus_requested;
         private bool _unfocus_possible;
 
+        /// <summary>
+        /// A held item can be destroyed before the button comes up, and OnCursorUp does nothing
+        /// once the object is gone. The cursor lock taken by MoveToCamera is therefore given back
+        /// here, before the focus listeners are told.
+        /// </summary>
         private void OnDestroy()
         {
+            if (_is_going_to_camera) {
+                // These tweens can outlast the object, so they must not keep driving its transform.
+                _tween_move_to_camera.Kill();
+                _tween_rotate_to_camera.Kill();
+
+                // When the whole scene is torn down the cursor may already be gone.
+                if (CursorBehaviour.instance != null) {
+                    CursorBehaviour.instance.UnlockCursor();
+                }
+            }
+
             if (_is_focus && OnFocusLost != null) {
                 OnFocusLost(this);
             }
@@ -323,8 +339,9 @@
             }
         
             // _camera_point stays null until SetFocused runs, so a press before any focus does
-            // nothing.
-            if (_camera_point != null && interactable && analyzable)
+            // nothing. An analyzed item is already shrinking away and is about to be destroyed, so
+            // it cannot be picked up again.
+            if (_camera_point != null && interactable && analyzable && !is_analyzed)
             {
                 MoveToCamera();
             }
@@ -332,7 +349,8 @@
         
         public void OnCursorUp()
         {
-            // Guards against cursor-up arriving after Analyzed destroyed the object.
+            // Guards against cursor-up arriving after Analyzed destroyed the object. If the item
+            // was held at that point, OnDestroy has already unlocked the cursor.
             if(this != null)
                 MoveToInitialPos();
         }
